When a work plan cannot be calculated or a posted number cannot be read, the create and edit forms treat the user's entries unevenly. Create quietly calculates with an unreadable cycle time as if it were blank, an invalid edit comes back without its title, machine or item labels, and a blank target ends in an error page. A plan left over from one failed attempt can also turn up in the form for another record or machine. Both forms should come straight back, complete, for the same plan, with the entries kept, and nothing should be saved.

Both forms have a GET action that prepares the page and a POST action that calculates the plan. The trouble lies in how a POST gets back to its form when something is wrong. There are three routes back today, and each of them loses something different.

The first route is the failed calculation. When `CalProductionPlanData` returns a negative status, both POST actions put the plan into `TempData`, under `CalPlan` or `CalEditPlan`, and redirect to the GET action. A redirect is a new request, so `ModelState` and the raw text the user typed are gone. Only what sits on the plan object survives: the target, the five reserve fields and the two program fields, plus whatever the calculation set before it gave up. The posted dates, times, cycle time, running rate and setup time are only arguments to the calculation, so they probably do not all make it back.

That route has a second weakness. The `TempData` entry carries no check against the request that reads it. The edit GET takes any `CalEditPlan` it finds and never compares it with `id` or `MachineId`. If record 5 fails and the user opens record 7 before the redirect has consumed the entry, the page addressed as 7 shows the plan with the `C_sno` of record 5. Submitting it would then work on record 5. The create form has the same gap between two machines.

The second route is the invalid model state in edit, which ends in `return View(plan)`. At that point nothing has set the page title, the machine name, the machine id or the item labels in `ViewBag`. The copying of the posted fields into `wplan1` and the new `wplan2` also sit inside the branch that was skipped. The view therefore gets an incomplete plan and none of the page data the GET action gives it.

The third route is no route at all. Create never looks at `ModelState`. If the user types `12a` as the cycle time, the binder records an error and hands over null for `C_PlanCycletime`. The action passes that null to the calculation as though the field had been blank, and if the status is not negative the result can be saved. A blank or unreadable target is worse in both actions: `C_target` is a plain `int`, so the framework throws before the action body runs.

I want a single way back for both actions: the POST shows its own form from the same request. The edit action already does this for invalid input, only without the preparation. Staying in the request keeps `ModelState`, so any field the view draws through an Html helper under its posted name shows exactly what was typed. It also leaves no plan in `TempData` to reach the wrong page, because the plan never leaves the request.

The alternative the code suggests is to keep the redirect and store the machine and record ids beside the plan, so that the GET action could reject a foreign one. That would cure the mix-up but not the lost entries. I would need to carry `ModelState` or every raw string across as well, which is more state to keep consistent for the same visible result. The price of showing the form directly is that a browser refresh after a failure offers to send the form again. Nothing has been stored at that point, so that is acceptable.

To do this, the page preparation in each GET action becomes a method that both actions can use. `ShowCreateForm` takes a plan and a machine id, sets the title and machine, fills `MachineN` and the labels, and returns the view. `ShowEditForm` does the same for edit, including the machine name. The GET actions keep only the loading: create asks the service for an initial plan, and edit loads the record, answers 404 when that fails, and sets `CalculateType` to 0. No view name is needed, because the view is found by action name and the GET and POST actions share theirs.

Both methods repeat the check for a non-positive machine id, since a POST now arrives there without passing through the GET action. Create sends such a request to the list and edit answers 404, which is what a failed calculation leads to today by way of the redirect. One small case changes: an edit that is invalid and also carries a non-positive machine id now gets 404 instead of a half-filled form.

The POST actions share two further steps. `SetPostedFields` copies the target, reserve and program fields into `wplan1`, and it runs before any check so that a rejected plan carries them too. `CalcPostedPlan` decides whether there is a usable plan: it refuses when `ModelState` is invalid, and otherwise runs the calculation and reports whether the status was non-negative. With that, create rejects an unreadable number just as edit does.

The target becomes `int?` in both signatures so that a blank value reaches the action. A posted form binds as before, and code passing an `int` still compiles. Null is not acceptable for the calculation, though, and the binder raises no error for a blank nullable value. `CalcPostedPlan` therefore adds a model error under `C_target` itself. I leave its text empty because I know of no resource string for it and do not want to hard-code one language here. The error still makes the state invalid and marks the field.

Take a create post with cycle time `12a` and target 50. Under the present lines the calculation receives null for the cycle time and target 50, and the user is never told. Under the new lines `ModelState.IsValid` is false, the calculation is not called, and the create form comes back for the same `PmachineId` with 50 on the plan and `12a` still held in `ModelState`. Now take an edit of record 5 with the target left blank. Today the framework throws. Afterwards `C_target` is null, `wplan1.C_target` keeps the value it was bound with, and the edit form for record 5 is shown with its title, machine and labels.

The success path in both actions stays with the existing lines. The check on `Create` still follows a calculation that succeeded, and edit still redirects to the list inside the same branch. The description at the top of the class says that a failed calculation redirects through `TempData`, so it has to be rewritten. One thing still has to be checked by a text search over the rest of the program: that no other controller leaves a plan under `CalPlan` or `CalEditPlan` for these pages to pick up. The names suggest that they belong to these two forms alone.

Tests should pin the way back for each action. An invalid `ModelState` on create must give a view result, with the posted machine in `ViewBag.MachineId` and no row added. A null target must do the same in both actions and leave an error under `C_target`. An invalid edit must have the title, machine name and labels set, a non-null `wplan2`, and the posted reserve fields on `wplan1`. Finally, after a failed calculation `TempData` must hold neither plan key, and a GET for another record must show that record.

@@ -4,8 +4,9 @@
  * WorkPlanService before saving it. Delete and DeleteConfirmed remove one plan. The chosen period
  * and machine are carried between requests in TempData under StartDateTime, EndDateTime and
  * MachineId: SetPageConditionDayTime writes them after a calculation or save, and GetMachineId
- * reads the machine back. A failed calculation redirects to the form's GET action, which takes its
- * model from TempData CalPlan or CalEditPlan when present and otherwise from the service.
+ * reads the machine back. When a posted value cannot be read or the calculation fails, the POST
+ * action shows its own form again with the posted values. ShowCreateForm and ShowEditForm prepare
+ * the page for the GET and the POST action alike, so no plan is carried in TempData.
  */
 using System;
 using System.Collections.Generic;
@@ -96,22 +97,29 @@
                 return RedirectToAction("Index");
             }
 
+            // Data setting of initial value
+            WorkPlanService calSv = new WorkPlanService();
+            return ShowCreateForm(calSv.GetInitProductionPlan(), MachineId);
+        }
+
+        /// <summary>
+        /// Shows the create form for one machine. The GET action passes an initial plan, the POST
+        /// action passes the plan it could not calculate.
+        /// </summary>
+        /// <param name="calPlan">Plan shown in the form</param>
+        /// <param name="MachineId">Machine the plan is made for</param>
+        /// <returns></returns>
+        private ActionResult ShowCreateForm(Models.ProductionPlan calPlan, int MachineId)
+        {
+            // The POST action comes here with the posted machine id, which needs the same check as
+            // the id of the GET action.
+            if (MachineId <= 0)
+            {
+                return RedirectToAction("Index");
+            }
+
             ViewBag.PageTitle = Resources.SharedString.TitleWorkPlan + " > " + Resources.SharedString.LinkCreate;
             ViewBag.MachineId = MachineId;
-
-            Models.ProductionPlan calPlan = new Models.ProductionPlan();
-            // Reading TempData marks the entry for removal at the end of the request, so a stored
-            // plan seeds only one redisplay of the form.
-            if (TempData["CalPlan"] == null)
-            {
-                WorkPlanService calSv = new WorkPlanService();
-                // Data setting of initial value
-                calPlan = calSv.GetInitProductionPlan();
-            }
-            else
-            {
-                calPlan = (Models.ProductionPlan)TempData["CalPlan"];
-            }
 
             // Data setting of machine info
             MachineInfoService mInfoSv = new MachineInfoService();
@@ -139,16 +147,13 @@
                                       string PStartTime,
                                       string PEndTime,
                                       string C_reserve1,string C_reserve2,string C_reserve3,string C_reserve4,string C_reserve5,
-                                      string C_ProgName1,string C_ProgCommennt1,int C_target,
+                                      string C_ProgName1,string C_ProgCommennt1,int? C_target,
                                       int    PmachineId,
                                       double? C_PlanCycletime,
                                       double? C_PlanRunningRate,
                                       double? C_PlanSetuptime,
                                       string Create)
         {
-            WorkPlanService calSv = new WorkPlanService();
-            double CalcedRunningRate = 0;
-
             // Work
             Models.ProductionPlan plan = new Models.ProductionPlan();
             // Only wplan1 receives the posted fields; wplan2 starts empty and CalculateType 0 is
@@ -156,22 +161,16 @@
             plan.wplan1 = new Models.workplan();
             plan.wplan2 = new Models.workplan2();
             plan.CalculateType = 0;
-            plan.wplan1.C_target = C_target;
-            plan.wplan1.C_reserve1 = C_reserve1;
-            plan.wplan1.C_reserve2 = C_reserve2;
-            plan.wplan1.C_reserve3 = C_reserve3;
-            plan.wplan1.C_reserve4 = C_reserve4;
-            plan.wplan1.C_reserve5 = C_reserve5;
-            plan.wplan1.C_ProgName1 = C_ProgName1;
-            plan.wplan1.C_ProgCommennt1 = C_ProgCommennt1;
+            SetPostedFields(plan.wplan1, C_target,
+                            C_reserve1, C_reserve2, C_reserve3, C_reserve4, C_reserve5,
+                            C_ProgName1, C_ProgCommennt1);
 
             // Calculate the production plan.
-            if (calSv.CalProductionPlanData(PStartDate, PEndDate, PStartTime, PEndTime, C_PlanCycletime, C_PlanRunningRate, C_PlanSetuptime, ref plan, out CalcedRunningRate) < 0)
-            {
-                // A negative status from CalProductionPlanData returns the user to the create form
-                // for the same machine, which shows the entered plan again.
-                TempData["CalPlan"] = plan;
-                return RedirectToAction("CreateCal", new { MachineId = PmachineId });
+            if (!CalcPostedPlan(ref plan, C_target, PStartDate, PEndDate, PStartTime, PEndTime, C_PlanCycletime, C_PlanRunningRate, C_PlanSetuptime))
+            {
+                // The form is shown within this request, so ModelState still holds every posted
+                // value as it was typed.
+                return ShowCreateForm(plan, PmachineId);
             }
 
             // Create is bound from the posted field of that name and is non-null only when that
@@ -209,29 +208,39 @@
                 return HttpNotFound();
             }
 
+            // Data Init
+            Models.ProductionPlan calplan;
+            WorkPlanService calSv = new WorkPlanService();
+            // A negative status means the plan could not be loaded for this machine and id.
+            if (calSv.GetWorkplan(MachineId, id.Value, out calplan) < 0)
+            {
+                return HttpNotFound();
+            }
+            // A freshly loaded plan starts with CalculateType 0.
+            calplan.CalculateType = 0;
+
+            return ShowEditForm(calplan, MachineId);
+        }
+
+        /// <summary>
+        /// Shows the edit form for one plan. The GET action passes the stored plan, the POST action
+        /// passes the posted plan it could not calculate.
+        /// </summary>
+        /// <param name="calplan">Plan shown in the form</param>
+        /// <param name="MachineId">Machine the plan belongs to</param>
+        /// <returns></returns>
+        private ActionResult ShowEditForm(Models.ProductionPlan calplan, int MachineId)
+        {
+            // The POST action comes here with the posted machine id, which needs the same check as
+            // the id of the GET action.
+            if (MachineId <= 0)
+            {
+                return HttpNotFound();
+            }
+
             ViewBag.PageTitle = Resources.SharedString.TitleWorkPlan + " > " + Resources.SharedString.LinkEdit;
             ViewBag.MachineName = GetMachineName(MachineId);
             ViewBag.MachineId = MachineId;
-
-            // Data Init
-            Models.ProductionPlan calplan = new Models.ProductionPlan ();
-            if (TempData["CalEditPlan"] == null)
-            {
-                WorkPlanService calSv = new WorkPlanService();
-                // A negative status means the plan could not be loaded for this machine and id.
-                if (calSv.GetWorkplan(MachineId, id.Value, out calplan) < 0)
-                {
-                    return HttpNotFound();
-                }
-                // A freshly loaded plan starts with CalculateType 0, while a plan restored from
-                // TempData keeps its own value.
-                calplan.CalculateType = 0;
-            }
-            else
-            {
-                calplan = (Models.ProductionPlan)TempData["CalEditPlan"];
-            }
-
 
             // Custom Item Name get
             CustomItemNameService IReserveItemNameService = new CustomItemNameService();
@@ -251,7 +260,7 @@
                                     string PStartTime,
                                     string PEndTime,
                                     string C_reserve1, string C_reserve2, string C_reserve3, string C_reserve4, string C_reserve5,
-                                    string C_ProgName1,string C_ProgCommennt1, int C_target,
+                                    string C_ProgName1,string C_ProgCommennt1, int? C_target,
                                     int PmachineId,
                                     double? C_PlanCycletime,
                                     double? C_PlanRunningRate,
@@ -259,30 +268,16 @@
                                     string Create)
         {
             // The Bind attribute limits model binding to wplan1, so wplan2 is always replaced by a
-            // new object. All other posted fields are copied into wplan1 by hand.
-            if (ModelState.IsValid)
-            {
-                WorkPlanService calSv = new WorkPlanService();
-                double CalcedRunningRate = 0;
-
-                // Work
-                plan.wplan2 = new Models.workplan2();
-                plan.wplan1.C_target = C_target;
-                plan.wplan1.C_reserve1 = C_reserve1;
-                plan.wplan1.C_reserve2 = C_reserve2;
-                plan.wplan1.C_reserve3 = C_reserve3;
-                plan.wplan1.C_reserve4 = C_reserve4;
-                plan.wplan1.C_reserve5 = C_reserve5;
-                plan.wplan1.C_ProgName1 = C_ProgName1;
-                plan.wplan1.C_ProgCommennt1 = C_ProgCommennt1;
-
-                // Calculate the production plan.
-                if( calSv.CalProductionPlanData(PStartDate, PEndDate, PStartTime, PEndTime, C_PlanCycletime, C_PlanRunningRate, C_PlanSetuptime, ref plan, out CalcedRunningRate) < 0 ) {
-                    // After a failed calculation the edit form reopens for the same record,
-                    // identified by wplan1.C_sno.
-                    TempData["CalEditPlan"] = plan;
-                    return RedirectToAction("EditCal", new { id = plan.wplan1.C_sno, MachineId = PmachineId });
-                }
+            // new object. All other posted fields are copied into wplan1 by hand, before any check,
+            // so that a form shown again carries them too.
+            plan.wplan2 = new Models.workplan2();
+            SetPostedFields(plan.wplan1, C_target,
+                            C_reserve1, C_reserve2, C_reserve3, C_reserve4, C_reserve5,
+                            C_ProgName1, C_ProgCommennt1);
+
+            // Calculate the production plan.
+            if (CalcPostedPlan(ref plan, C_target, PStartDate, PEndDate, PStartTime, PEndTime, C_PlanCycletime, C_PlanRunningRate, C_PlanSetuptime))
+            {
                                 
                 // Unlike CreateCal, this action moves the page condition period only when the plan
                 // is saved.
@@ -306,9 +301,9 @@
                 }
                 return RedirectToAction("Index");
             }
-            // Reached only when model state is invalid; the form is shown again with the plan as
-            // it was bound.
-            return View(plan);
+            // Reached when a posted value could not be read or the calculation failed; the form is
+            // shown again for the same record, identified by wplan1.C_sno, with the posted values.
+            return ShowEditForm(plan, PmachineId);
         }
 
         //
@@ -388,6 +383,64 @@
         }
 
         /// <summary>
+        /// Copies the fields that the forms post outside of the plan model into wplan1. A missing
+        /// target leaves C_target of the plan as it is.
+        /// </summary>
+        private void SetPostedFields(Models.workplan wplan,
+                                     int? C_target,
+                                     string C_reserve1, string C_reserve2, string C_reserve3, string C_reserve4, string C_reserve5,
+                                     string C_ProgName1, string C_ProgCommennt1)
+        {
+            if (C_target != null)
+            {
+                wplan.C_target = C_target.Value;
+            }
+            wplan.C_reserve1 = C_reserve1;
+            wplan.C_reserve2 = C_reserve2;
+            wplan.C_reserve3 = C_reserve3;
+            wplan.C_reserve4 = C_reserve4;
+            wplan.C_reserve5 = C_reserve5;
+            wplan.C_ProgName1 = C_ProgName1;
+            wplan.C_ProgCommennt1 = C_ProgCommennt1;
+        }
+
+        /// <summary>
+        /// Calculates the plan from the posted values.
+        /// </summary>
+        /// <returns>
+        /// true when the plan was calculated; false when a posted value could not be read or the
+        /// calculation returned a negative status.
+        /// </returns>
+        private bool CalcPostedPlan(ref Models.ProductionPlan plan,
+                                    int? C_target,
+                                    string PStartDate,
+                                    string PEndDate,
+                                    string PStartTime,
+                                    string PEndTime,
+                                    double? C_PlanCycletime,
+                                    double? C_PlanRunningRate,
+                                    double? C_PlanSetuptime)
+        {
+            // A blank target binds to null without a model error, so the error is added here. It
+            // has no text of its own and only marks the field.
+            if (C_target == null)
+            {
+                ModelState.AddModelError("C_target", "");
+            }
+
+            // An unreadable number also arrives as null. Without this check the calculation would
+            // take it for a field left blank.
+            if (!ModelState.IsValid)
+            {
+                return false;
+            }
+
+            WorkPlanService calSv = new WorkPlanService();
+            double CalcedRunningRate = 0;
+            return calSv.CalProductionPlanData(PStartDate, PEndDate, PStartTime, PEndTime, C_PlanCycletime, C_PlanRunningRate, C_PlanSetuptime, ref plan, out CalcedRunningRate) >= 0;
+        }
+
+        /// <summary>
         /// When disposing, the shared context is released along with the controller.
         /// </summary>
         protected override void Dispose(bool disposing)
